When the king says the tete asked for the player's release, the only French reply is "La tete ?", yet choosing it just closes the window. The king never answers, and the next conversation starts again from the very first bloc as if the two had never met. In English that moment is worse: his lines and both picks have nothing to do with the scene. The king should answer the question, the player should also be able to take leave instead, and later talks should open with a short return greeting that still allows asking about the tete. French and English should match throughout these exchanges.

Bloc 1 is where the conversation stops making sense. The king says in French that he had the player freed only because the tete asked him to, and the one French choice is "La tete ?". In GetReply, pick 0 of that bloc runs End(0), and so does pick 1. The comment above them says what that means: the window closes and the start point goes back to bloc 0, so the whole exchange replays. The player asks a direct question and gets a closed window.

The English side of the same bloc has a second problem. French pushes three spoken lines and one choice, while English pushes two lines and two choices. Those two lines are "It's a nightmare !" and "Get me out of here !", and the picks are "Ok, follow me !" and "Wait for me here". None of that belongs to the king. If I only add an answer, an English player would reach it by picking "Ok, follow me !", which is absurd, so the bloc's English has to be written along with the new branch.

The shape I want is small. Bloc 1 keeps "La tete ?" as pick 0 and gains a polite exit as pick 1. Pick 0 leads to a new bloc 2 where the king answers. Leaving, from bloc 1 or bloc 2, sets the start point to a return greeting. That greeting offers the question again, so a player who left without asking has not lost it, and it also offers a way out.

I considered answering inside bloc 1 by appending more lines to the king's speech. That would be shorter, but he would be answering before the question is asked, and "La tete ?" would still lead nowhere. I also considered a boolean recording that the king has been met, tested at the top of bloc 0. The start point passed to End already carries that information, so a flag would be a second copy of the same state that could disagree with it.

The return greeting is reached from several exits and is also a case label, so I give its number a name: blocRetour, a private constant with the value 3. Being a constant, it can be used directly in both switches. Bloc 2 stays a literal like the blocs before it, since it is simply the next step in the exchange. The public numberOfChoicesMax beside it is 4, and every bloc I write has two choices, so it does not need to move.

Take pick 0 in bloc 1. Today choixFait is 0, End(0) runs, the window closes and the next talk starts at bloc 0. Afterwards the same pick runs Jump(2), and the king says he does not know why the tete wanted the player freed. Either reply there runs End(blocRetour), so the next talk starts at bloc 3 with "Encore vous ?". Jump probably sets the displayed bloc and pushes its text straight away, which is all this needs, but I should confirm that before relying on it.

Pick 1 in bloc 1 is the other example. In French it has no matching choice at present, because only one is pushed; in English it is "Wait for me here" and also runs End(0). Afterwards it reads "Bon, je vous laisse." or "Well, I'll be going.", and it runs End(3). Asking from the greeting then runs Jump(2), so both routes share one answer and the text exists once.

Wording needs some care because the greeting serves two kinds of player. Someone who left from bloc 1 has never heard about the tete beyond one sentence, so the king must not claim he has already explained everything, and the choice should not ask him to repeat himself. "Parlez-moi de la tete." works either way, and his remark that he already said the player's story does not interest him refers to bloc 1, which both players have been through.

Each reply case empties the arrays before moving on; the comment there marks this as mandatory, and I keep that order in the two new cases. On the text side, each new bloc fills all four arrays before handing them to scriptNPCDial, with equal counts in both languages. The old comment about replaying the whole exchange becomes false, so it has to describe the new routes. How long the start point survives, for instance across a scene load, probably depends on NPCDialog; if it resets, the king simply introduces himself again.

A check should walk every pick. From bloc 1, pick 0 should show bloc 2 with the window still open, and pick 1 should close it with the start point at 3. Both picks in bloc 2 should close to 3. From the greeting, pick 0 should show bloc 2 and pick 1 should close to 3 again. It is also worth pinning that blocs 1, 2 and 3 each hand over as many English lines and choices as French ones, since that mismatch is part of what is wrong now.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Same structure as pretreTychoV2, but it never calls GetPlayer. The Switches and Inventaire
 /// fields stay unset here.
+/// Blocs 0 and 1 are the first meeting and bloc 2 is the answer to "La tete ?". Once the player
+/// has taken leave, the next talk starts at blocRetour.
 /// </summary>
 [System.Serializable]
 public class roiTycho : MonoBehaviour {
@@ -20,6 +22,8 @@
 	private Array textLineEn = new Array();
 	private int choixFait;
 	public int numberOfChoicesMax = 4;
+	// Bloc affiché quand on reparle au roi après la première rencontre.
+	private const int blocRetour = 3;
 	private Array choices = new Array();
 	private Array choicesEn = new Array();
 
@@ -75,11 +79,37 @@
 				textLine.Push("Chut !");
 				textLine.Push("Votre histoire ne m'intéresse pas.");
 				textLine.Push("Si je vous ait fait libéré c'est uniquement parce que la tete me l'a demandé.");
-				choices.Push("La tete ?");
-				textLineEn.Push("It's a nightmare !");
-				textLineEn.Push("Get me out of here !");
-				choicesEn.Push("Ok, follow me !");
-				choicesEn.Push("Wait for me here");
+				choices.Push("La tete ?");            choicesEn.Push("The head ?");
+				choices.Push("Bon, je vous laisse."); choicesEn.Push("Well, I'll be going.");
+				textLineEn.Push("Hush !");
+				textLineEn.Push("Your story does not interest me.");
+				textLineEn.Push("I only had you freed because the head asked me to.");
+				scriptNPCDial.GetText(textLine, textLineEn);
+				scriptNPCDial.GetChoices(choices, choicesEn);
+				break;
+
+			case 2:
+				// Réponse à "La tete ?"
+				textLine.Push("Vous ne la connaissez pas ? Elle vous connaît, pourtant.");
+				textLine.Push("Elle a demandé votre libération sans me dire pourquoi.");
+				textLine.Push("Et on ne lui refuse rien. Pas même moi.");
+				choices.Push("Je vois. Je vous laisse."); choicesEn.Push("I see. I'll be going.");
+				choices.Push("Et vous lui avez obéi ?");  choicesEn.Push("And you obeyed ?");
+				textLineEn.Push("You don't know the head ? The head knows you, though.");
+				textLineEn.Push("I was asked to free you, and was not told why.");
+				textLineEn.Push("And nobody refuses the head anything. Not even me.");
+				scriptNPCDial.GetText(textLine, textLineEn);
+				scriptNPCDial.GetChoices(choices, choicesEn);
+				break;
+
+			case blocRetour:
+				// Le joueur a déjà rencontré le roi, mais n'a pas forcément posé la question.
+				textLine.Push("Encore vous ?");
+				textLine.Push("Je vous ai déjà dit que votre histoire ne m'intéresse pas.");
+				choices.Push("Parlez-moi de la tete."); choicesEn.Push("Tell me about the head.");
+				choices.Push("Rien, je m'en vais.");    choicesEn.Push("Nothing, I'm leaving.");
+				textLineEn.Push("You again ?");
+				textLineEn.Push("I already told you that your story does not interest me.");
 				scriptNPCDial.GetText(textLine, textLineEn);
 				scriptNPCDial.GetChoices(choices, choicesEn);
 				break;
@@ -107,10 +137,28 @@
 			// Vide les arrays après avoir choisi la bonne réplique // OBLIGATOIRE POUR NOUVELLES FONCTIONS
 			ClearArrays();
 
-			// Both picks close the window and reset the start point to bloc 0, so the whole
-			// exchange replays next time.
-			if(choixFait == 0){ End(0); }
-			if(choixFait == 1){ End(0); }
+			// Asking leads to the king's answer. Leaving closes the window, and the next talk
+			// starts at blocRetour instead of replaying the first meeting.
+			if(choixFait == 0){ Jump(2); }
+			if(choixFait == 1){ End(blocRetour); }
+
+			break;
+
+		case 2:
+			ClearArrays();
+
+			// Both picks close the window.
+			if(choixFait == 0){ End(blocRetour); }
+			if(choixFait == 1){ End(blocRetour); }
+
+			break;
+
+		case blocRetour:
+			ClearArrays();
+
+			// The question can be asked again on every visit.
+			if(choixFait == 0){ Jump(2); }
+			if(choixFait == 1){ End(blocRetour); }
 
 			break;
 		}
